A menu button can be clicked by a mouse press that never started on it. After one button has been clicked, pressing on empty space and releasing on that button at the earlier press position fires it again. A button held while this component is disabled can also stay looking pressed. Each press should count only until its own release, and an interrupted press should return its button to normal without clicking.

The cause is that the press state outlives the press. When a press lands on a Button-tagged object, BeforeObject and BeforePosition are stored, and the release only reads them. The click check then asks whether the released object is a button, equals BeforeObject and sits at BeforePosition. Nothing asks whether the press that is ending now is the one that stored those values. A press that misses every button leaves the old pair in place, so the old pair can still match.

Take a button clicked at (200, 150). The user then presses on empty space at (600, 40), drags to (200, 150) and releases. Today BeforeObject is still that button and BeforePosition is still (200, 150), so all three conditions hold and ButtonClickUp runs, although this press began elsewhere. With a flag that is true only while a button press is held, the first release clears it, the press at (600, 40) never sets it, and the last release fires nothing. An ordinary click at (200, 150) still goes through, because the flag is read into a local just before it is cleared.

The obvious alternative is to set BeforeObject to null on release. I decide against it because the field is public and the comment there says that it is kept after release, so something else probably reads it as the last pressed button. A private flag gives the press an end without changing that. One thing does shift: today every release calls ButtonClickNormal on the remembered button, even after a press on empty space, whereas now only a held press does so. That is probably unnoticeable, since the button has already been returned to normal by its own release.

With the call now tied to the flag, I have to cover presses whose release is never processed. If the component is disabled while a button is held, its per-frame input check stops, so OnDisable has to end the press itself. A press and release within one frame is the other case: the release sits in an else branch, so it is skipped. Ending any leftover press at the start of the next one handles this, and it also helps when that next press lands on a second button, where today BeforeObject is overwritten and the first button stays down. The flag is cleared before ButtonClickUp, so a click that disables this component does not trigger a second reset. If the held button is destroyed, the null check skips the call and the flag is still cleared.

The menu test adds this component to the title object and then assigns RaycastCanvas; disabling it with no press held does nothing, so that setup is safe. Tests should pin down that the (600, 40) to (200, 150) drag fires nothing after an earlier click, that a plain click still fires once, that BeforeObject survives the release, and that disabling during a press returns the button to normal and leaves no click behind after re-enabling.

@@ -18,6 +18,8 @@
     public GameObject BeforeObject;  //버튼을 입력 받으면 입력된 버튼을 받아옴
 
     Vector2 BeforePosition;          //버튼을 입력받으면 입력받을 버튼의 위치를 받아옴
+
+    bool _IsPressed;                 // 버튼을 누르고 있는 동안에만 true
 
 
     // Use this for initialization
@@ -40,10 +42,29 @@
     {
     }
 
+    // Input is not processed while this component is disabled, so the release would be missed.
+    void OnDisable()
+    {
+        CancelPress();
+    }
+
+    // Ends the current press, if any, and returns its button to normal. BeforeObject is kept.
+    void CancelPress()
+    {
+        if (_IsPressed && BeforeObject != null)
+        {
+            BeforeObject.GetComponent<GameStart_Button>().ButtonClickNormal();   // 버튼의 이전 값 초기화하기
+        }
+        _IsPressed = false;
+    }
+
     void processInput()
     {
         if(Input.GetMouseButtonDown(0)) // 마우스 왼쪽 버튼을 눌렀을 때
         {
+            // A press released within its own frame never reaches the release branch; end it here.
+            CancelPress();
+
             _PED.position = (Vector2)Input.mousePosition;         //마우스 위치를 평소 마우스 위치로 받아옴
 
             List<RaycastResult> results = new List<RaycastResult>();
@@ -59,6 +80,7 @@
                 {
                     BeforeObject = ResultObject;                           //버튼 오브젝트를 받아옴
                     BeforePosition = _PED.position;                //버튼을 누른 위치를 받아옴
+                    _IsPressed = true;
 
                     ResultObject.GetComponent<GameStart_Button>().ButtonClickDown();    // 버튼을 누른 상태로 바꿈
                 }
@@ -66,12 +88,11 @@
         }
         else if(Input.GetMouseButtonUp(0))                      // 마우스 왼쪽 버튼에 뗐을 때
         {
-            if (BeforeObject != null)                           // Down되어 있어 값이 있을 경우
-            {
-                // The pressed button always returns to normal on release, even when the release
-                // lands elsewhere and no click fires. BeforeObject is kept after release.
-                BeforeObject.GetComponent<GameStart_Button>().ButtonClickNormal();   // 버튼의 이전 값 초기화하기
-            } 
+            // The pressed button always returns to normal on release, even when the release
+            // lands elsewhere and no click fires. BeforeObject is kept after release.
+            bool wasPressed = _IsPressed;
+            CancelPress();
+
             _PED.position = (Vector2)Input.mousePosition;        // 마우스 위치를 평소 마우스 위치로 받아옴
 
             List<RaycastResult> results_Click = new List<RaycastResult>();
@@ -83,7 +104,8 @@
 
                 // Exact position equality means any pointer movement between press and release,
                 // even one pixel, cancels the click.
-                if (ResultClickObject.CompareTag("Button") && ResultClickObject == BeforeObject && _PED.position == BeforePosition)
+                // wasPressed rejects a press that began off any button.
+                if (wasPressed && ResultClickObject.CompareTag("Button") && ResultClickObject == BeforeObject && _PED.position == BeforePosition)
                 {
                     ResultClickObject.GetComponent<GameStart_Button>().ButtonClickUp();    // 버튼 클릭을 처리함
                 }       // 태그가 버튼일 경우 다음을 실행함. 아닐 경우 패스.
